The remote access settings screen offers no way to re-read its data on demand. Someone who wants the current service status or client list has to change something or reopen the screen, and nothing shows how old the displayed values are. A failure to read the registered clients is also silent, so an outdated list looks current.

Let the user refresh the screen at any time when it is not busy, and show when status and clients were last both read successfully. If the client list cannot be read, on a refresh or any other reload, show the error and keep the old list.

The screen is a snapshot of a service that lives its own life. The commands it has today switch the service on or off, revoke or delete a client, and open a pairing dialog. Every one of those is there to do something else, and a reload is only a consequence of success. A user who merely wants to know whether the service is still running has nothing to press. The main view model builds a fresh instance when it navigates to this page, so leaving and coming back probably works as a refresh, but that is a workaround.

The second gap sits in the load itself. When GetRegisteredClientsQuery comes back with an error, the code returns and says nothing, and its own comment admits that ErrorMessage is not set while the status fields are already updated. That leaves a mixed screen, with new status beside an old client list and no hint that the two differ. It is tolerable as a background detail but not once the user can ask for a refresh, because the button would then appear to have worked.

So three things belong together: a command that reloads, an error when the clients cannot be read, and a time that says how old the data is. Each is weak alone. A refresh without the error can mislead, and an error without the time does not tell the user what they are still looking at.

For the command I reuse LoadAsync instead of writing a second read path. It already fills every field and replaces the client rows, and it looks after the busy state and its errors, so RefreshAsync only has to await it. Binding a button straight to LoadAsync is not an option, since it is a plain method without a CanExecute. Turning LoadAsync itself into the command would tie the internal reloads and the user's action to one member, and I prefer to keep them apart.

The command is gated on IsBusy through CanRefresh, the same rule the toggle, revoke and delete commands follow. For the button to follow the state, IsBusy also has to notify RefreshCommand, so it gets a fourth NotifyCanExecuteChangedFor. Without that attribute the button could stay grey after the first load, because nothing would tell the view to ask again. With IsBusy true CanRefresh returns false, and with IsBusy false it returns true.

For the age of the data I store a nullable DateTimeOffset, LastRefreshedAt, and derive LastRefreshedDisplay from it. Null means that no complete load has happened yet, and the text is then empty instead of some minimum date. The assignment goes after the client rows are replaced, so it is reached only when both queries succeed. Stamping after the status alone would be wrong in exactly the mixed case above, where the time would look fresh beside an old list. The price is that after a client failure the status is newer than the time says, which errs on the cautious side, and the error message is there to explain it.

Take a screen loaded at 10:00 with two clients, and a third client registered elsewhere at 10:20. At 10:25 a reload reads the status but the client query fails with the description "Store unavailable". Under the present lines Clients still holds two rows and this failure leaves no message. Under the new lines Clients still holds two rows, ErrorMessage is "Store unavailable", and LastRefreshedAt stays at 10:00. If the same reload succeeds instead, Clients holds three rows and LastRefreshedAt moves to 10:25.

The new error is not limited to the refresh button. A toggle, revoke or delete that succeeds and is followed by a reload whose client query fails now also shows a message. I think that is right, because the list on screen may then still contain the client that was just deleted. The message describes the read failure, not the action. Keeping the old rows is deliberate, as an empty list would suggest that no clients are registered.

Existing callers are not affected in how they use this class. The pairing and register dialogs call CloseRegisterDialog, and its name and signature stay as they are, as do those of the constructor that the main view model uses. The new members are additions, and the view still needs a button bound to RefreshCommand and a label bound to LastRefreshedDisplay before the user sees anything. The class comment and the one on IsBusy count or list the gated commands, so both have to mention the fourth.

A test with a fake sender should pin four things. A complete load sets LastRefreshedAt and gives a non-empty display text. A failing client query sets ErrorMessage to the first error's description and leaves both Clients and the earlier time untouched. RefreshCommand cannot execute while a request is pending and can again afterwards. Executing it sends both queries once more and none of the commands that change the service.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of the remote access settings screen: it reads the service status and the
  * registered clients through the sender, and exposes commands to switch the service on or off,
- * revoke or delete a client, and open a pairing dialog. Each operation sets IsBusy, clears
- * ErrorMessage, sends one request and, on success, reloads everything through LoadAsync. While
- * IsBusy is true, the toggle, revoke and delete commands report that they cannot execute. Client
- * rows keep a reference back to this instance and route their actions into its revoke and delete
- * commands.
+ * revoke or delete a client, refresh the screen, and open a pairing dialog. Toggle, revoke and
+ * delete set IsBusy, clear ErrorMessage, send one request and, on success, reload everything
+ * through LoadAsync; refresh only reloads. LastRefreshedAt holds the time of the last load in
+ * which both queries succeeded. While IsBusy is true, the toggle, revoke, delete and refresh
+ * commands report that they cannot execute. Client rows keep a reference back to this instance
+ * and route their actions into its revoke and delete commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,20 @@
     [ObservableProperty]
     private bool _lastNatMappingSucceeded;
 
+    /// <summary>
+    /// When the status and the client list were last both loaded; null until that has happened
+    /// once. A failed load leaves it alone, so it tells how old the values on screen may be.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastRefreshedDisplay))]
+    private DateTimeOffset? _lastRefreshedAt;
+
+    /// <summary>
+    /// LastRefreshedAt as local time for the screen; empty before the first complete load.
+    /// </summary>
+    public string LastRefreshedDisplay =>
+        LastRefreshedAt?.ToLocalTime().ToString("G") ?? string.Empty;
+
     [ObservableProperty]
     private string _appKeyDisplay = string.Empty;
 
@@ -57,10 +72,11 @@
     private ObservableCollection<RemoteClientRowViewModel> _clients = [];
 
     /// <summary>
-    /// Each change to IsBusy makes the three listed commands re-query CanExecute; opening the
+    /// Each change to IsBusy makes the four listed commands re-query CanExecute; opening the
     /// register dialog is not gated.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     [NotifyCanExecuteChangedFor(nameof(ToggleEnabledCommand))]
     [NotifyCanExecuteChangedFor(nameof(RevokeClientCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteClientCommand))]
@@ -116,10 +132,12 @@
             ErrorOr<IReadOnlyList<Lorrenix.Application.RemoteAccess.DTOs.RemoteClientDto>> clientsResult =
                 await _sender.Send(new GetRegisteredClientsQuery());
 
-            // A failed client query returns without setting ErrorMessage, so the status fields are
-            // already updated while Clients keeps its old contents.
+            // After a failed client query the status fields are already updated while Clients keeps
+            // its old contents, so the error is shown to tell the user that the list may be
+            // outdated.
             if (clientsResult.IsError)
             {
+                ErrorMessage = clientsResult.FirstError.Description;
                 return;
             }
 
@@ -127,11 +145,32 @@
             // bindings; each row gets this instance as its parent.
             Clients = new ObservableCollection<RemoteClientRowViewModel>(
                 clientsResult.Value.Select(c => new RemoteClientRowViewModel(c, this)));
+
+            // Only reached when both queries succeeded, so the time never vouches for old rows.
+            LastRefreshedAt = DateTimeOffset.Now;
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the status and the clients again on request, without changing anything on the
+    /// service. LoadAsync handles the busy state and failed queries itself.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// A refresh is not offered while another operation or load is running.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        return !IsBusy;
     }
 
     [RelayCommand(CanExecute = nameof(CanToggle))]
